The optional links on an applied questionnaire (user, service visit, plot, season, property link, partner, property, place, service and service questionnaire) are nullable, yet a zero id is accepted and kept as if it pointed at a real record. A questionnaire that requires a property then looks as if it has one when none was chosen. A zero given to any of these links should count as no link and read back as null, including for rows already saved with zero, which will hold null when next saved. Every other id, negative ones included, must stay exactly as given.

The ten optional ids on this class are all declared as long? with plain automatic accessors. Whatever a caller assigns is what comes back, so there are really two ways to say "nothing is linked": null, which the type is built to express, and 0, which slips through as an ordinary value. The class makes no distinction between a zero and a genuine record number, and leaves every reader to remember that both forms may turn up.

That matters most next to requerPropriedade and requerLocal. These flags say whether idPropriedade and idLocal are expected, and the natural way to test a nullable id is to ask whether it is null. With requerPropriedade true and idPropriedade set to 0, the present accessor returns 0, HasValue is true, and a check of idPropriedade == null is false. The questionnaire appears to have its property although no record is behind it. The same goes for idLocal.

Zero is an easy value to end up with. The editing screen assigns idAtendimento, idPropriedade and idLocal straight from its own variables, and if those are ordinary long values that were never filled, they are 0 rather than null. That is probably how most zeros would arrive, though it still has to be checked. The rules code already treats an idQuestionario of 0 as a case of its own, which supports reading zero as "none" in this program.

There is a second cost beyond the required-link check. The repository lookup takes a nullable property and a nullable place, so absence is meant to be expressed as null there too. A questionnaire carrying 0 would probably be looked up as though place number zero existed, and would not match one whose place is null. Two objects meaning the same thing should not differ only in how their emptiness is spelled.

I want the conversion to happen where the value enters the object. Each of the ten properties gets a private field and a setter that passes the value through one small function, vinculoOuNulo, which returns null for 0 and the given value otherwise. The getters simply return the field. Callers keep the same property names and types, so an assignment or a read of any of these ids compiles as it does today.

The alternative would be to leave the properties alone and offer a separate check that answers whether a required property or place is missing. That would help only the code that remembers to call it, and it would leave the zero in the object to be passed on to lookups and saved. Converting in the getters instead would hide the zero from readers while the field still held it. The setter is the one point where the object can have a single form of "none".

The comparison has to be with zero exactly, not with everything below one. An application that creates records on a device may well use negative ids for rows that have no final number yet. I do not know that this one does, but dropping them silently would lose a link, whereas keeping them costs nothing. So if idTalhao is given -4, it returns -4 both now and afterwards, and if idSafra is given 12, it returns 12.

Null needs no branch of its own. In C#, comparing a null long? with 0 yields false, so the function falls through and returns the value it was given, which is null. The fields also start as null, so a freshly built questionnaire reads just as it does with the automatic accessors. Only an assignment of 0 gives a different reading: idPropriedade = 0 returns 0 today and will return null.

I leave idQuestionario as it is. It is a plain long, so it has no null to turn into, and the rules code relies on being able to compare it with 0. The scope is the optional links, where the type already offers a proper way to say that nothing is there. The descriptive text in talhao also stays independent of idTalhao, as its comment says; turning a zero plot id into null does not touch that text.

The Column attributes stay on the properties, with the same column names and the same nullable type, so the mapping does not move. sqlite-net fills an object through its property setters, which means a row that already holds 0 in one of these columns will read as null too. When such an object is saved again, the column receives null instead of 0. I consider that part of the wanted outcome, since otherwise old rows would keep the ambiguity alive.

That does leave something to verify elsewhere. Any query that looks for zero in one of these columns would miss rows saved from now on, and any code that takes .Value from one of these ids after storing a zero would now throw. Both would be leaning on zero as a stand-in for "none", and I expect few such places if any, but a search for the ten names is worthwhile before release.

The comment above requerPropriedade says that nothing in the class enforces the requirement. That remains true, because a null is still accepted where a property is required; what improves is that null becomes the only sign of absence. I want the comment to say so, so that whoever writes the enforcement knows a null test is enough. Throwing from the setter would be wrong here, since the flag and the id can be assigned in any order.

Tests should cover each of the ten properties separately, because with so many similar accessors the likely mistake is one property writing to another's field. Giving every link a different non-zero number and reading all of them back catches that. Then 0 should read as null, null as null, and a negative id should be unchanged. One more test should load a row with zero in IDPROPRIEDADE through sqlite-net, expect null, save it, and confirm that the column is null afterwards.

@@ -14,6 +14,19 @@
 {
     public class QuestionarioAplicado
     {
+        // Values of the optional links. Write them only through their properties, which turn a
+        // zero id into null.
+        private long? _idQuestionarioUsuario;
+        private long? _idAtendimento;
+        private long? _idTalhao;
+        private long? _idSafra;
+        private long? _idVinculoImobiliario;
+        private long? _idQuestionarioParceiro;
+        private long? _idPropriedade;
+        private long? _idLocal;
+        private long? _idServico;
+        private long? _idServicoQuestionario;
+
         /// <summary>
         /// The primary key is a nullable long, so an object built in memory has null here until an
         /// id is assigned.
@@ -26,13 +39,25 @@
         public long idQuestionario { get; set; }
 
         [Column("IDQUESTIONARIOUSUARIO")]
-        public long? idQuestionarioUsuario { get; set; }
+        public long? idQuestionarioUsuario
+        {
+            get { return _idQuestionarioUsuario; }
+            set { _idQuestionarioUsuario = vinculoOuNulo(value); }
+        }
 
         [Column("IDATENDIMENTO")]
-        public long? idAtendimento { get; set; }
+        public long? idAtendimento
+        {
+            get { return _idAtendimento; }
+            set { _idAtendimento = vinculoOuNulo(value); }
+        }
 
         [Column("IDTALHAO")]
-        public long? idTalhao { get; set; }
+        public long? idTalhao
+        {
+            get { return _idTalhao; }
+            set { _idTalhao = vinculoOuNulo(value); }
+        }
 
         /// <summary>
         /// Holds descriptive text beside idTalhao; the two are separate columns and are not kept in
@@ -42,13 +67,25 @@
         public string talhao { get; set; }
 
         [Column("IDSAFRA")]
-        public long? idSafra { get; set; }
+        public long? idSafra
+        {
+            get { return _idSafra; }
+            set { _idSafra = vinculoOuNulo(value); }
+        }
 
         [Column("IDVINCULOIMOBILIARIO")]
-        public long? idVinculoImobiliario { get; set; }
+        public long? idVinculoImobiliario
+        {
+            get { return _idVinculoImobiliario; }
+            set { _idVinculoImobiliario = vinculoOuNulo(value); }
+        }
 
         [Column("IDQUESTIONARIOPARCEIRO")]
-        public long? idQuestionarioParceiro { get; set; }
+        public long? idQuestionarioParceiro
+        {
+            get { return _idQuestionarioParceiro; }
+            set { _idQuestionarioParceiro = vinculoOuNulo(value); }
+        }
 
         [Column("PARCEIRO_NOME")]
         public string parceiro_nome { get; set; }
@@ -67,16 +104,25 @@
 
         /// <summary>
         /// requerPropriedade and requerLocal state whether idPropriedade and idLocal are expected;
-        /// the ids themselves are nullable, so nothing here enforces the requirement.
+        /// the ids themselves are nullable, so nothing here enforces the requirement. A zero id is
+        /// kept as null, so a null test is enough to find a missing one.
         /// </summary>
         [Column("REQUERPROPRIEDADE")]
         public bool requerPropriedade { get; set; }
 
         [Column("IDPROPRIEDADE")]
-        public long? idPropriedade { get; set; }
+        public long? idPropriedade
+        {
+            get { return _idPropriedade; }
+            set { _idPropriedade = vinculoOuNulo(value); }
+        }
 
         [Column("IDLOCAL")]
-        public long? idLocal { get; set; }
+        public long? idLocal
+        {
+            get { return _idLocal; }
+            set { _idLocal = vinculoOuNulo(value); }
+        }
 
         [Column("REQUERLOCAL")]
         public bool requerLocal { get; set; }
@@ -101,10 +147,18 @@
         public bool questionario_obrigatorio { get; set; }
 
         [Column("IDSERVICO")]
-        public long? idServico { get; set; }
+        public long? idServico
+        {
+            get { return _idServico; }
+            set { _idServico = vinculoOuNulo(value); }
+        }
 
         [Column("IDSERVICOQUESTIONARIO")]
-        public long? idServicoQuestionario { get; set; }
+        public long? idServicoQuestionario
+        {
+            get { return _idServicoQuestionario; }
+            set { _idServicoQuestionario = vinculoOuNulo(value); }
+        }
 
         /// <summary>
         /// Has no Column attribute and starts null, so callers must create the list before adding
@@ -126,6 +180,15 @@
         public bool excluido { get; set; }
 
         /// <summary>
+        /// Zero points at no record, so an optional link given as zero becomes null. Every other
+        /// id, negative ones included, is returned unchanged.
+        /// </summary>
+        private static long? vinculoOuNulo(long? id)
+        {
+            return id == 0 ? null : id;
+        }
+
+        /// <summary>
         /// Returns null when questionario_descricao was never filled, so a list showing it may show
         /// an empty entry.
         /// </summary>
